News items are meant to stay on the device for three months, but only the purge respects that. A sync asks the server for everything newer than the latest local item, however old that is, so a new or long unused device downloads news past its three months and keeps it until a later sync removes it. Make the three-month limit apply to the whole sync. News last updated more than three months ago should not be requested, and should not count as an available update, even if that leaves a device with no news. Syncs for up-to-date devices should behave as they do now.

The three-month limit exists in one place only, the call to `PurgeNewsItemsOlderThan` with `DateTimeOffset.UtcNow.AddMonths(-3)`. Everything before that call ignores it. `GetNewsItemsAsync` takes whatever `GetLatestUpdateDate` returns and sends it as `dateTimeOffsetThreshold`, so the age of the request depends purely on what the device happens to hold. The save comes after the purge, which the comment there states outright, so anything outdated that arrives in the response is stored and survives until another sync runs.

Suppose it is 15 June 2024, 12:00 UTC, and the newest local item was updated on 10 January 2024. The present code sends 10 January as the threshold. The server is then asked for news from January, February and early March, the purge clears local items older than 15 March, and the response is saved straight afterwards. The device ends up with the very kind of items it has just removed. A device with no news is probably worse off, because the repository presumably returns some very early date when it is empty, and that requests the entire history.

The rule I want is that the request never reaches back past the purge cutoff. The threshold becomes the later of two dates: the newest local update and the cutoff. In the example that is 15 March 2024, 12:00, sent as `2024-03-15T12:00:00.0000000+00:00`. If the newest local item dates from 1 June instead, 1 June is the later date and the threshold is the same as today. The parameter name and the round-trip format stay as they are, so the server sees an ordinary request with a more recent date.

Limiting only the request would create a new problem in `NewsItemUpdatesExist`. It returns true whenever the server's date is later than the local one. Take an empty device and a server whose latest news is from 20 February: the check says true, the sync asks for news after 15 March, nothing comes back, and the local date does not move. The next check says true again. The application start code, the EULA view model and the master view model all use this answer when deciding whether a refresh is required, so the device would keep starting pointless syncs. The check therefore has to apply the same limit.

For the check, I return false as soon as the server's date is at or before the cutoff. The comparison with the local date then stays as it is for everything else. Together the two conditions mean the server date must be later than both the cutoff and the local date, which matches what the request asks for. With the February server date the answer goes from true to false, and with a server date of 10 June against a local date of 1 June it stays true. The existing example of 10:05 against 10:00 holds for dates inside the window.

The server date is a nullable `DateTimeOffset`, so a null needs a look. A lifted `<=` with a null operand is false, which means the new early return does not fire and the existing `HasValue` test gives false just as it does now. I use `<=` rather than `<` because the request is for items newer than the threshold: an item dated exactly on the cutoff would not be fetched, so it should not trigger a sync either.

The obvious alternative is to leave the request alone and purge after saving. That would clean up the device, but it still downloads all the outdated news only to delete it, and the check would go on reporting it as available once it was gone. Filtering the response in the client has the same cost, and it also needs to know which date on `NewsItemDetail` to trust. Moving the threshold deals with it at the source using only dates this class already handles.

I want the three months written down once, so a private constant holds the number and a small helper turns it into a cutoff. Within a sync I compute the cutoff once and use it for both the threshold and the purge, so the two cannot disagree. That makes the purge cutoff older by the duration of the request, which is irrelevant at this scale. The check computes its own cutoff slightly earlier than the sync that follows. In the worst case an item crosses the line in between and one sync finds nothing, which does no harm.

There are two consequences to accept. A device with no news shows none if the server's latest item is older than three months, whereas today it would receive the old items. Also, when the check returns false for outdated server news, no sync follows from it, so outdated local items wait for the next sync before being purged. I prefer that to deleting data inside a method that only answers a question. It still has to be checked which date the repository's purge goes by. If it is the publication date, an old article that was edited recently can still be fetched and later purged, as can happen today.

Tests should pin down the threshold sent for a local date before the cutoff and for one after it, and that the purge receives the cutoff the request was limited by. For the check, the cases are a server date before the cutoff, one inside the window but newer than the local date, one equal to the local date, and null. Only the second should give true. As the clock is read directly, test dates should sit days away from the boundary rather than exactly on it.

@@ -2,8 +2,12 @@
  * Synchronizes news items between the cloud API and the local repository. NewsItemUpdatesExist
  * compares the server's last-updated time with the newest one stored locally to decide whether a
  * sync is worthwhile. GetNewsItemsAsync fetches items changed since that local date, purges local
- * items older than three months and saves the mapped results. Saving raises the static
+ * items older than the retention window and saves the mapped results. Saving raises the static
  * NewsItemsSynced event so listeners learn that the sync has finished.
+ *
+ * The retention window of three months applies to every step of the sync: news last updated before
+ * the window is neither reported as an available update nor requested from the server, and local
+ * items that have fallen out of it are purged.
  */
 using Dorrora.DairySireSearch.Models;
 using Dorrora.DairySireSearch.Models.Mappers;
@@ -24,19 +28,43 @@
         // Event provides the trigger mechanism to signal updates are completed
         public static EventHandler NewsItemsSynced;
 
+        // Number of months a news item is kept on the device. The update check, the fetch and the
+        // purge all derive their dates from this value.
+        private const int NewsRetentionMonths = 3;
+
+        // Start of the retention window. News last updated at or before this moment is not synced.
+        private static DateTimeOffset GetRetentionCutoff()
+        {
+            return DateTimeOffset.UtcNow.AddMonths(-NewsRetentionMonths);
+        }
+
+        // Picks the date from which news has to be requested: the newest local update date, or the
+        // start of the retention window when the device is empty or has not been synced for longer
+        // than the window.
+        private static DateTimeOffset GetFetchThreshold(DateTimeOffset latestUpdateDateOnClient, DateTimeOffset retentionCutoff)
+        {
+            if (latestUpdateDateOnClient > retentionCutoff)
+                return latestUpdateDateOnClient;
+
+            return retentionCutoff;
+        }
+
         public async Task GetNewsItemsAsync()
         {
-            var dateThreshold = await AppRepository.Instance.NewsItemRepository.GetLatestUpdateDate();
+            // One cutoff serves the whole sync, so the fetch and the purge agree on what is too old.
+            var retentionCutoff = GetRetentionCutoff();
+            var latestUpdateDateOnClient = await AppRepository.Instance.NewsItemRepository.GetLatestUpdateDate();
+            var dateThreshold = GetFetchThreshold(latestUpdateDateOnClient, retentionCutoff);
             List<NewsItemDetail> newsItemDetailList = new List<NewsItemDetail>();            
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            // The newest local update date is the threshold, sent in round-trip ("o") ISO 8601
-            // format so that only items newer than what the device holds are requested.
+            // The threshold is sent in round-trip ("o") ISO 8601 format so that only items newer
+            // than what the device holds, and still inside the retention window, are requested.
             parameters.Add("dateTimeOffsetThreshold", dateThreshold.ToString("o"));
             newsItemDetailList = await AppSyncService.Client.InvokeApiAsync<List<NewsItemDetail>>("NewsItem/GetRecentNewsItemDetails", HttpMethod.Get, parameters);
 
-            // Purge all NewsItem records older than 3 months.
-            await AppRepository.Instance.NewsItemRepository.PurgeNewsItemsOlderThan(DateTimeOffset.UtcNow.AddMonths(-3));
+            // Purge all NewsItem records that have fallen out of the retention window.
+            await AppRepository.Instance.NewsItemRepository.PurgeNewsItemsOlderThan(retentionCutoff);
 
             // The purge runs before saving, so freshly fetched items are never removed by it.
             await SaveNewsItems(newsItemDetailList);
@@ -59,6 +87,12 @@
             {
                 var parameters = new Dictionary<string, string>();
                 var latestUpdateDateOnServer = await AppSyncService.Client.InvokeApiAsync<DateTimeOffset?>("NewsItem/GetNewsItemLastUpdated", HttpMethod.Get, parameters);                
+                // When even the latest server news is outside the retention window, a sync would
+                // not request any of it, so it does not count as an update. A null server date
+                // does not match here and is handled below.
+                if (latestUpdateDateOnServer <= GetRetentionCutoff())
+                    return false;
+
                 // A null server date means there is nothing to fetch. For example, a server time
                 // of 10:05 against a client time of 10:00 gives true, while equal times give
                 // false.
